The serial test proves that a reply split into two parts stays whole across a gap of silent timer ticks, but it tries only one split, after 7 bytes, and only one gap, 3 ticks. The riskier cases go unchecked: a gap of 4 ticks, one short of the limit that ends a reply, and splits near the start or end of the frame. I want the silence-cutting behaviour pinned down for several split points and gap lengths. Any gap under five quiet ticks must still yield one decoded reply, and a reply must never be decoded early.

The serial test builds a version reply with Rig.Reply and hands it to the form in two pieces through Feed. The first piece is 7 bytes, then comes one call to rig.Tick with a count of 3, then the rest. Feed does what SerialPortDataReceived does: it appends at RecvBufSize and zeroes Tmr1_SerRecvCnt. The test then shows that four quiet ticks after the last byte leave tBSoftVer empty and that a fifth tick decodes it to "V3.00-SER1". So the boundary is known: four quiet ticks must not end a reply, and five do.

The weakness is that the gap inside the reply is tested only at 3 ticks, which sits well away from that boundary. If the counter reset in the receive path were ever wrong by one, or the counter were compared with the wrong operator, a gap of 4 ticks could cut the reply in half while the current test still passes. The split point is also fixed at 7. Nothing checks a split after the very first byte, where the buffer holds only the address, or one deep in the payload close to the CRC.

I want a parameterised xUnit test, a Theory, that takes a split position and a gap length and repeats the same sequence. It feeds the first part, ticks the gap, feeds the rest, and then checks both sides of the five-tick limit. I considered a loop inside the existing Fact, like the foreach over reset in the link test. But tBSoftVer keeps its last value, so a second pass with the same text would prove nothing, and one failure would hide the rest of the cases. A Theory gives each case a fresh Rig and its own result.

The feed, gap, feed sequence would then appear in two tests, so I am moving it into a small helper beside Feed. The existing test calls it with a split of 7 and a gap of 3, so its behaviour is exactly as before. The helper skips the tick call when the gap is zero, so a reply split with no silence between the parts is also a valid case. I don't want to depend on how Rig.Tick treats a count of zero.

For the cases I pick a split of 1 with no gap, a split of 7 with a gap of 4, and a split of 12 with a gap of 4. The comment on the bad-CRC case says bad[4] is the second payload byte, so the payload starts at index 3. With a 10-byte payload the frame is therefore at least 13 bytes long, and a split at 12 still leaves at least one byte for the second part. The version text is "V3.10-GAP" followed by the gap digit, which is 10 ASCII bytes like the original. That keeps the frame the same length, and it also means the expected text shows which case was decoded.

The new test has to start from the same form state as the existing serial test. There the port fails to open and bytes arrive only through Feed. So the theory first sets cBPort to "/dev/no-such-port", clicks btnComCon_Click and waits for the "串口被其他程序占用！" box, just as the existing test does. I leave out the empty-port step because it only covers input validation, which the existing test already checks.

Take the case split 7, gap 4. After the first Feed, Tmr1_SerRecvCnt is 0 and four ticks raise it toward the limit without reaching it. The second Feed zeroes the count again. Four more ticks leave tBSoftVer as "". The fifth tick shows "V3.10-GAP4". In the existing test, split 7 and gap 3 behave as they do today: "" after four ticks, then "V3.00-SER1" after the fifth. If a gap of 4 ever ended the reply, the first half would be decoded on its own, fail its check, and leave tBSoftVer empty, so the final assertion would catch it.

I keep every existing assertion. I also update the header comment so it says the gathering of serial bytes is now covered for several split points and gaps of up to four quiet ticks.

@@ -2,7 +2,8 @@
  * Drives Form1's link handling through Rig. It covers address checks before a TCP connect, the
  * timer-driven status poll, and the form going back to its unlinked state when the user or the
  * unit ends the link. It also covers serial port checks and how serial bytes are gathered into one
- * reply by counting quiet timer ticks.
+ * reply by counting quiet timer ticks, for several split points and for gaps of up to four quiet
+ * ticks inside a reply.
  */
 using System;
 using System.Net.Sockets;
@@ -96,9 +97,7 @@
                 byte[] reply = Rig.Reply(0x01, Encoding.ASCII.GetBytes("V3.00-SER1"));
                 // The reply arrives in two parts with three quiet ticks between them. Feed
                 // restarts the silence count, so the gap does not split the reply.
-                Feed(rig, reply, 0, 7);
-                rig.Tick(3);
-                Feed(rig, reply, 7, reply.Length - 7);
+                FeedInParts(rig, reply, 7, 3);
                 // Four quiet ticks after the last byte are not yet enough to decode the reply.
                 rig.Tick(4);
                 Assert.Equal("", rig.Text("tBSoftVer"));
@@ -118,6 +117,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 4)]
+        [InlineData(12, 4)]
+        public void SerialReplyIsKeptWholeAcrossGapsShorterThanFiveTicks(int split, int gap)
+        {
+            using (var rig = new Rig())
+            {
+                // Puts the form in the same state as the serial test above: the port failed to
+                // open, so bytes only arrive through Feed.
+                rig.Text("cBPort", "/dev/no-such-port");
+                rig.Click("btnComCon_Click");
+                Assert.Equal("串口被其他程序占用！", rig.WaitBox());
+
+                byte[] reply = Rig.Reply(0x01, Encoding.ASCII.GetBytes("V3.10-GAP" + gap));
+                FeedInParts(rig, reply, split, gap);
+                // However long the gap inside the reply was, four quiet ticks after its last
+                // byte are not enough, and the fifth decodes the whole reply.
+                rig.Tick(4);
+                Assert.Equal("", rig.Text("tBSoftVer"));
+                rig.Tick(1);
+                Assert.Equal("V3.10-GAP" + gap, rig.Text("tBSoftVer"));
+            }
+        }
+
         /// <summary>Does what SerialPortDataReceived does with bytes that arrive.</summary>
         static void Feed(Rig rig, byte[] bytes, int at, int count)
         {
@@ -128,5 +152,13 @@
             rig.Set("RecvBufSize", size + count);
             rig.Set("Tmr1_SerRecvCnt", 0);
         }
+
+        /// <summary>Feeds a reply in two parts with a number of quiet ticks between them.</summary>
+        static void FeedInParts(Rig rig, byte[] reply, int split, int gap)
+        {
+            Feed(rig, reply, 0, split);
+            if (gap > 0) rig.Tick(gap);
+            Feed(rig, reply, split, reply.Length - split);
+        }
     }
 }
